Fields marked for instance override are only partly remapped after a room spawns its networked objects. A single component reference or a MonoBehaviour array ends up pointing at the spawned counterparts, but a marked GameObject field, a Transform array, or a List of components or GameObjects still points at the disabled objects in the room. Marked lists are also shared between source and instance.

These fields should follow the spawned objects as well, and each instance should get its own collection. References without a counterpart keep their value and get the usual log message. Other field types must behave as today.

The remapping of marked fields is decided entirely by the switch in TryParseFieldValue. It knows two shapes: a value that is a Component, and a value that is a MonoBehaviour array. Anything else falls out of the switch and is returned as it came in, which the summary above the method states openly.

That fallthrough is right for numbers, strings and assets, but wrong for values that are still references into the room. A GameObject is not a Component, so a marked GameObject field matches neither case. A Transform is a Component but not a MonoBehaviour, so a single Transform reference is remapped while a Transform array is not. A List of anything is never an array, so it is missed whatever it holds.

Take a map with one pair, crateSource to crateInstance, and a marked GameObject field holding crateSource. Today the value passes through and the spawned component receives crateSource, the disabled object in the room. The author sees a field that is marked and filled, yet activating or moving its target at runtime touches the wrong object. With the new GameObject case the same input gives crateInstance.

Lists have a second problem. Suppose a field named doors is a List holding a component on a mapped object, then null, then a component on an object outside the map. Today the very same List object is handed back, so source and spawned component share it, and adding an entry on one side shows up on the other. The array case already avoids this by cloning, and its comment says why. The new path builds a fresh list whose first slot is the spawned component, whose second is null and whose third is still the original component, with a log message naming doors[2].

I could add one case per shape next to the two that exist. That would repeat the same lookup four or five times: find the object in the map, fetch the component of the same type, warn if it is missing, log if the object is unknown. The two present cases already repeat it almost word for word, and only the slot index in the message differs. I prefer to move the lookup of one reference into RemapReference and pass it the label to print, either the field name or the field name with an index. The message texts stay exactly as they are.

RemapReference takes a UnityEngine Object because the two kinds it serves share no closer base. For a GameObject the map entry is the answer. For a component it asks the spawned object for a component of the reference's runtime type, as both cases do now. If the object is not in the map, or the component is missing on the spawned side, the original reference is returned, so a partial map never blanks a field.

For collections I match on the non-generic IList, which single-dimension arrays and List both implement, guarded by a check on the element type. The guard matters, because an int array or a list of materials is an IList too. Those have nothing to remap, and copying them would be a change in behaviour nobody wants. HoldsSceneReferences therefore accepts only GameObject and types assignable to Component, and everything else is still returned untouched.

The check looks at the runtime type of the collection, not the declared type of the field. That keeps every array accepted today: a value that matches MonoBehaviour[] through array covariance has an element type deriving from MonoBehaviour, hence from Component. Arrays of more than one dimension are not matched today, and they cannot be indexed through IList with a single integer, so the rank check leaves them to pass through.

Building the copy differs slightly by kind. An array is cloned, as now, which preserves its element type. A list is created through its parameterless constructor and filled in order, so a List of a specific component type remains that exact type and can be assigned back to the field. I avoid the constructor that takes an enumerable, because it would have to be found by reflection and a stripped player build could conceivably have dropped it. The parameterless one is in far more common use.

Null needs care because Unity objects can compare equal to null without being null. In collections I hold the element as a UnityEngine Object so the overloaded comparison applies, and such slots become plain null, which is what the array case does today. For a single GameObject field the case carries a null condition, so an unassigned or destroyed reference skips the lookup and is copied as it is, the same outcome as now. A destroyed component still matches the Component case and still fails on reading its gameObject, exactly as before; I leave that alone because it is a separate question.

One visible side effect is extra log output. A marked GameObject field pointing at a prefab asset, or at any object outside the map, used to be silent and now produces the informational message that component fields already produce. The value itself does not change. I think the consistency is worth it, since that message is how someone finds out a reference was not spawned.

ProcessOverrideInstanceField is public, and the random part container and the hub basement controller both call it with maps of their own. The signature and the order of the two passes stay put, so those callers compile as they are and simply gain the wider remapping for any marked fields of these types. With a map of a single pair, a GameObject field that refers to its own source object now follows to the one instance.

Three comments describe the narrower behaviour and would become misleading: the overview at the top, the summary on ProcessOverrideInstanceField, which says nothing about collections, and the summary on TryParseFieldValue. I bring them in line. The only new import is System.Collections for IList.

A test should build two source objects and two instances, mark fields of each shape and call ProcessOverrideInstanceField directly. It should pin that a GameObject field, a Transform array and lists of components and GameObjects point at the instances; that the instance's list is not the same object as the source's; that null and unmapped slots keep their positions; and that the source's collections are unmodified. A marked int list should come through as the same reference, to hold the guard in place, and a MonoBehaviour array should give the same result as before.

@@ -4,9 +4,11 @@
  * prefab at the room-relative pose and builds a map from each disabled in-room source object to
  * its live instance. ProcessOverrideInstanceField then uses that map to copy fields marked with
  * OverrideInstanceFieldAttribute from source components to instance components, remapping
- * component references to the spawned counterparts, before a RoomPersistence component, if
+ * component and GameObject references, alone or held in arrays and lists, to the spawned
+ * counterparts, before a RoomPersistence component, if
  * present, receives the same map. SpawnablesValid runs the same entry checks without spawning.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -151,7 +153,8 @@
     /// <summary>
     /// Runs in two passes: first every marked field on every pair is copied, then each instance's
     /// IOverrideFieldsInitialized callback fires, so a callback sees remapped values on all
-    /// instances, not only its own.
+    /// instances, not only its own. Marked arrays and lists of components or GameObjects are
+    /// copied, so a source and its instance never share one.
     /// </summary>
     public static void ProcessOverrideInstanceField(Dictionary<GameObject, GameObject> sourceToInstance)
     {
@@ -210,73 +213,107 @@
     }
 
     /// <summary>
-    /// Component references and MonoBehaviour arrays pointing at source objects in the map are
-    /// swapped for the matching component on the spawned instance; any other value is returned
-    /// unchanged.
+    /// Component and GameObject references pointing at source objects in the map are swapped for
+    /// their counterpart on the spawned instance, also inside arrays and lists; any other value is
+    /// returned unchanged.
     /// </summary>
     private static object TryParseFieldValue(object fieldValue, Component sourceComponent, Dictionary<GameObject, GameObject> sourceToInstance, System.Reflection.FieldInfo field)
     {
         switch (fieldValue)
         {
             case Component c:
-                GameObject sourceReferencedObject = c.gameObject;
-                // When the referenced object was not spawned from this map, the field keeps
-                // pointing at the original component.
-                if (sourceToInstance.TryGetValue(sourceReferencedObject, out GameObject spawnedReferencedObject))
-                {
-                    Component spawnedComponent = spawnedReferencedObject.GetComponent(c.GetType());
-                    if (spawnedComponent != null)
-                    {
-                        fieldValue = spawnedComponent;
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"[GameplayRoom] Could not find component of type {c.GetType().Name} on spawned instance {spawnedReferencedObject.name} for field {field.Name}", sourceComponent);
-                    }
-                }
-                else
-                {
-                    Debug.Log($"[GameplayRoom] Could not find spawned instance for source object {sourceReferencedObject.name} (ID: {sourceReferencedObject.GetInstanceID()}) for field {field.Name}", sourceComponent);
-                }
+                fieldValue = RemapReference(c, field.Name, sourceComponent, sourceToInstance);
                 break;
 
-            case MonoBehaviour[] monoBehaviourArray:
-                // Cloned so the source component's array is left untouched and unmatched or null
-                // slots keep their original value.
-                var remappedArray = (MonoBehaviour[])monoBehaviourArray.Clone();
-                for (int i = 0; i < monoBehaviourArray.Length; i++)
-                {
-                    var sourceComp = monoBehaviourArray[i];
-                    if (sourceComp == null)
-                    {
-                        remappedArray[i] = null;
-                        continue;
-                    }
-
-                    GameObject sourceObj = sourceComp.gameObject;
-                    if (sourceToInstance.TryGetValue(sourceObj, out GameObject spawnedObj))
-                    {
-                        Component spawnedComp = spawnedObj.GetComponent(sourceComp.GetType());
-                        if (spawnedComp != null)
-                        {
-                            remappedArray[i] = spawnedComp as MonoBehaviour;
-                        }
-                        else
-                        {
-                            Debug.LogWarning($"[GameplayRoom] Could not find component of type {sourceComp.GetType().Name} on spawned instance {spawnedObj.name} for field {field.Name}[{i}]", sourceComponent);
-                        }
-                    }
-                    else
-                    {
-                         // Such a slot keeps its source reference, as the clone already holds it.
-                         Debug.Log($"[GameplayRoom] Could not find spawned instance for source object {sourceObj.name} (ID: {sourceObj.GetInstanceID()}) for field {field.Name}[{i}]", sourceComponent);
-                    }
-                }
-                fieldValue = remappedArray;
+            // An unassigned GameObject has nothing to look up and is copied as it is.
+            case GameObject go when go != null:
+                fieldValue = RemapReference(go, field.Name, sourceComponent, sourceToInstance);
+                break;
+
+            case IList collection when HoldsSceneReferences(collection.GetType()):
+                fieldValue = RemapCollection(collection, field.Name, sourceComponent, sourceToInstance);
                 break;
         }
         
         return fieldValue;
+    }
+
+    /// <summary>
+    /// Finds the spawned counterpart of one component or GameObject. When the referenced object was
+    /// not spawned from this map, or its instance lacks the component, the original reference is
+    /// returned.
+    /// </summary>
+    private static Object RemapReference(Object reference, string fieldLabel, Component sourceComponent, Dictionary<GameObject, GameObject> sourceToInstance)
+    {
+        GameObject sourceObj = reference is GameObject go ? go : ((Component)reference).gameObject;
+
+        if (!sourceToInstance.TryGetValue(sourceObj, out GameObject spawnedObj))
+        {
+            Debug.Log($"[GameplayRoom] Could not find spawned instance for source object {sourceObj.name} (ID: {sourceObj.GetInstanceID()}) for field {fieldLabel}", sourceComponent);
+            return reference;
+        }
+
+        if (reference is GameObject)
+            return spawnedObj;
+
+        Component spawnedComponent = spawnedObj.GetComponent(reference.GetType());
+        if (spawnedComponent == null)
+        {
+            Debug.LogWarning($"[GameplayRoom] Could not find component of type {reference.GetType().Name} on spawned instance {spawnedObj.name} for field {fieldLabel}", sourceComponent);
+            return reference;
+        }
+
+        return spawnedComponent;
+    }
+
+    /// <summary>
+    /// Builds a new array or list of the same type with every element remapped, so the source
+    /// component's collection is left untouched. Null slots stay null and keep their position.
+    /// </summary>
+    private static IList RemapCollection(IList source, string fieldName, Component sourceComponent, Dictionary<GameObject, GameObject> sourceToInstance)
+    {
+        var sourceArray = source as System.Array;
+        IList remapped = sourceArray != null
+            ? (IList)sourceArray.Clone()
+            : (IList)System.Activator.CreateInstance(source.GetType());
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Held as a Unity object so that destroyed references also compare equal to null.
+            var element = source[i] as Object;
+            Object remappedElement = null;
+            if (element != null)
+            {
+                remappedElement = RemapReference(element, $"{fieldName}[{i}]", sourceComponent, sourceToInstance);
+            }
+
+            if (sourceArray != null)
+                remapped[i] = remappedElement;
+            else
+                remapped.Add(remappedElement);
+        }
+
+        return remapped;
+    }
+
+    /// <summary>
+    /// True for one-dimensional arrays and Lists whose elements are components or GameObjects;
+    /// collections of plain values or assets have nothing to remap.
+    /// </summary>
+    private static bool HoldsSceneReferences(System.Type collectionType)
+    {
+        System.Type elementType = null;
+        if (collectionType.IsArray && collectionType.GetArrayRank() == 1)
+        {
+            elementType = collectionType.GetElementType();
+        }
+        else if (collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            elementType = collectionType.GetGenericArguments()[0];
+        }
+
+        return elementType != null
+            && (elementType == typeof(GameObject) || typeof(Component).IsAssignableFrom(elementType));
     }
 
     public void ColorRoom(Color c)
